An island on the aerial map can have its open or closed state set while its object has not been activated yet. If it is closed at that point, its name label stays grey for good, even after the island opens. If it is opened at that point, the label turns white. An open island should always show the label colour it was designed with, whichever comes first.

The label's starting colour is taken in Awake, from whatever `_textName.color` holds at that moment. That is only right if nothing has recoloured the label before. Unity runs Awake when the object first becomes active, while public methods such as `ToggleOpenState` and `SetTextColorfulState` can be called on an inactive object at any time. In that order the text is recoloured first and sampled second, so the sample is wrong. The `Color.white` initialiser on `_textOriginalColor` makes the other case wrong as well, because it stands in for a colour that nobody has read yet.

Take a label designed as (0.2, 0.4, 0.8). With the present lines, `ToggleOpenState(false)` before Awake sets the text to `Color.grey`, Awake then stores grey, and a later `ToggleOpenState(true)` restores grey. If the early call is `ToggleOpenState(true)` instead, the text becomes white and Awake stores white. With the new lines, the early call stores (0.2, 0.4, 0.8) before touching anything and Awake leaves that value alone. The closed label is still grey, and opening it gives (0.2, 0.4, 0.8) in both sequences.

I make the recording happen once, on whichever comes first: Awake or the first recolouring. A nullable `_textOriginalColor` says plainly whether the colour is known, so no plausible-looking default can leak into the label. Having Awake reapply the open state would not help, since the designed colour is already overwritten by then. Ignoring calls until Awake has run would lose the closed state. A second serialized colour would have to be kept in step with the label by hand on every island.

`ToggleOpenState` needs its own call to the recording step, ahead of `Utils.SetGreyStatusRecursively`. That helper walks the whole object and may well alter the text's colour too; I have not confirmed whether it does, and recording first makes the answer irrelevant. The call sits inside the `if (this)` check, so a destroyed island still skips it. `SetTextColorfulState` records for itself because it is public and can be called directly. Its null check on `_textName` stays, and since recording happens inside that check, reading `.Value` is safe there. The recording step also tolerates a missing label, because `ToggleOpenState` accepts one today. A side effect is that Awake no longer throws on the colour line when the label is unassigned, though it still throws on the name assignment if an island asset exists.

A test should start with an inactive island whose label has a distinctive colour, close it, activate it, check that the label is still grey, then open it and expect the designed colour. A second case should open it before activation and expect no change of colour. A third should run the usual order, with activation first, then closing and opening, and get the designed colour back as it does now.

@@ -38,7 +38,10 @@
 
     bool _clickAniEnable = true;
 
-    Color _textOriginalColor = Color.white;
+    /// <summary>
+    /// The label's designed colour, or null until RecordTextOriginalColor has read it.
+    /// </summary>
+    Color? _textOriginalColor;
 
     public int IslandId
     {
@@ -55,8 +58,8 @@
         _buttonSelf = GameObjectUtils.EnsureComponent<Button>(gameObject);
         _buttonSelf.transition = Selectable.Transition.None;
         MapUtil.AddButtonClickListenerSafe(_buttonSelf, OnButtonSelfClick);
-        // Recorded before any greying so that SetTextColorfulState(true) can restore it.
-        _textOriginalColor = _textName.color;
+        // Does nothing if the label was already recoloured while this object was inactive.
+        RecordTextOriginalColor();
         if (AssetBundleManager.GetIslandAsset(IslandId) != null)
         {
             _textName.text = AssetBundleManager.GetIslandAsset(IslandId).islandName;
@@ -100,12 +103,26 @@
         CheckTextVisiblity();
     }
 
+    /// <summary>
+    /// Reads the label's colour once, before anything recolours it. The open state can be set on an
+    /// inactive island, which is before Awake, so every recolouring path calls this first.
+    /// </summary>
+    void RecordTextOriginalColor()
+    {
+        if (_textOriginalColor.HasValue || _textName == null)
+        {
+            return;
+        }
+        _textOriginalColor = _textName.color;
+    }
+
     public void SetTextColorfulState(bool colorful)
     {
         if (_textName != null)
         {
-            // Closed islands show grey text, and open ones get the colour recorded in Awake.
-            _textName.color = !colorful ? Color.grey : _textOriginalColor;
+            RecordTextOriginalColor();
+            // Closed islands show grey text, and open ones get the recorded colour back.
+            _textName.color = !colorful ? Color.grey : _textOriginalColor.Value;
         }
     }
 
@@ -130,6 +147,8 @@
         // but the text colour is still set.
         if (this)
         {
+            // The grey pass covers the label too, so its colour is recorded beforehand.
+            RecordTextOriginalColor();
             Utils.SetGreyStatusRecursively(gameObject, open);
         }
         SetTextColorfulState(open);
